When a Stripe webhook body for the accounting product fails to parse, the parser just returns false and gives no reason. An operator can't tell empty bodies, bad JSON, missing envelope fields and a bad timestamp apart. We need a short reason for each rejection so the endpoint can log it. Existing callers must keep working unchanged.

TryParse has seven ways to return false today. The body can be empty or whitespace. The id or type can be blank. The created field can be missing or not an integer. data.object can be missing or not an object. JsonDocument.Parse can throw on malformed JSON. FromUnixTimeSeconds can throw for an out-of-range timestamp, and TryGetProperty throws InvalidOperationException when data is not an object. All of these collapse into the same bare false with parsed set to null. Whatever logs a rejected webhook can only say "failed to parse", so each rejection means digging through the raw payload by hand to find which rule tripped.

This type is a static class with no logger, and it should stay free of infrastructure. So I don't want to log from inside it. Instead I'll add an overload that also returns a short failure reason through a third out parameter. The existing two-argument TryParse becomes a thin wrapper that discards the reason. Its signature, results and the null-on-false guarantee stay the same, so a caller like the billing scenario test that writes TryParse(json, out var parsed) compiles and behaves as before. A small Reject helper sets the reason and returns false, which keeps each guard on one line in the file's existing style. In the catch, the reason carries the exception type name and message, so a JsonException keeps its line and byte position.

Edge cases: the reason is cleared to null at the start along with parsed, so a successful parse, including an unsupported event type, always reports null. The id/type guard stays a single check, and its reason names both fields rather than splitting the rule. The existing comment about clearing parsed first gets extended to cover the reason. A test should pin one reason per branch and assert that the reason is null on success.

For example, {"id":"evt_1","type":"invoice.paid","created":1.5,"data":{"object":{}}} returns false today with nothing else. Under the new lines it still returns false, with the reason "created is missing or not a whole number of Unix seconds". The body "not json" gives false today. It will give false with a reason starting "JsonReaderException: ".

@@ -20,12 +20,20 @@
     /// it simply carries no payload, so the service ignores it while the parent
     /// still persists it for replay.
     /// </returns>
-    public static bool TryParse(string rawJson, out AccountingSubscriptionEvent? parsed)
+    public static bool TryParse(string rawJson, out AccountingSubscriptionEvent? parsed) =>
+        TryParse(rawJson, out parsed, out _);
+
+    /// <param name="failureReason">
+    /// Null on success; otherwise a short description of the first check that rejected the body,
+    /// so the endpoint can log why a webhook was dropped.
+    /// </param>
+    public static bool TryParse(string rawJson, out AccountingSubscriptionEvent? parsed, out string? failureReason)
     {
         // Cleared first so every false return leaves the caller with null, never a half-built
-        // event.
+        // event, and a successful parse never reports a stale reason.
         parsed = null;
-        if (string.IsNullOrWhiteSpace(rawJson)) return false;
+        failureReason = null;
+        if (string.IsNullOrWhiteSpace(rawJson)) return Reject("body is empty", out failureReason);
 
         try
         {
@@ -35,14 +43,14 @@
             // null so a Stripe schema change cannot reject the whole event.
             JsonElement root = document.RootElement;
             string id = Str(root, "id"), type = Str(root, "type");
-            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(type)) return false;
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(type)) return Reject("id or type is missing or empty", out failureReason);
             // A non-integer or fractional created value fails TryGetInt64 and rejects the event
             // rather than guessing a timestamp.
             if (!root.TryGetProperty("created", out JsonElement created) || created.ValueKind != JsonValueKind.Number
-                || !created.TryGetInt64(out long unix)) return false;
+                || !created.TryGetInt64(out long unix)) return Reject("created is missing or not a whole number of Unix seconds", out failureReason);
             if (!root.TryGetProperty("data", out JsonElement data)
                 || !data.TryGetProperty("object", out JsonElement obj)
-                || obj.ValueKind != JsonValueKind.Object) return false;
+                || obj.ValueKind != JsonValueKind.Object) return Reject("data.object is missing or not an object", out failureReason);
 
             // FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside the
             // DateTime range, which the catch turns into a false return.
@@ -62,8 +70,14 @@
         }
         catch (Exception ex) when (ex is JsonException or ArgumentOutOfRangeException or InvalidOperationException)
         {
-            return false;
+            return Reject($"{ex.GetType().Name}: {ex.Message}", out failureReason);
         }
+    }
+
+    private static bool Reject(string reason, out string? failureReason)
+    {
+        failureReason = reason;
+        return false;
     }
 
     private static AccountingCheckoutCompletedPayload ParseCheckout(JsonElement obj)
